When a rules file has a bad line, the parser only says "Could not parse rule: <line>". It does not say which line of the input it was, or what is wrong with it. A missing "->", an unknown function name, a mistyped number and a wrong number of parameters all give the same message, and the underlying exception is thrown away. Finding the fault in a longer rules file means guessing. Parse errors should give the line number and the reason, and keep the original exception as the cause. Callers must still get the same exception type, and valid input must parse exactly as it does now.

Today ParseRules trims each line, drops blank and "#" lines, and lazily maps the rest through ParseRule. ParseRule splits the line into words. It takes the words before "->" as the input function and the words after it as the output function, and it wraps the whole thing in a try block. Every exception is replaced by a new Exception whose message is "Could not parse rule: " followed by the line text, and the original exception is not passed on. Once the blank and comment lines are filtered out, nothing records where a line came from.

So the diagnostics lose two things: the position and the cause. The cause is lost in several different ways. A line with no "->" gives an empty output token list, so tokens.First() in ParseFunc throws an InvalidOperationException. An unknown name gives a KeyNotFoundException from the dictionary lookup. A non-numeric token gives a FormatException from Double.Parse, which fires lazily inside EnsureParams when it calls Count(). A wrong count gives the ArgumentException from EnsureParams, which already has a useful message. All of these end up with the same text.

I want to keep the error path as it is, with one try/catch in ParseRule that turns everything into a plain Exception. The tests expect exactly Exception for a missing separator, an unknown name and a bad ordering ("LT 2 1 -> LT 1 2"). That last one probably fails inside the membership function template, not in this class. The catch stays broad, and only its message grows. The message becomes "Could not parse rule on line N: <line> (<reason>)", and the caught exception is passed as the inner exception. Keeping "Could not parse rule" at the front means anything that matches on that text still works. Making a new exception type was an option, but it would break the exact-type assertions.

For line numbers, ParseRules has to number the lines before the Where filter. Otherwise the count would skip comments and blanks and would not match what an editor shows. I will use the indexed overload of Select to pair each trimmed line with index + 1. Then I filter on the text and hand both to ParseRule. The result stays lazy, so the existing comment about errors surfacing only on enumeration is still true.

For reasons, the generic exceptions from LINQ and the dictionary say little. So I will check for the problems directly and throw FormatException with a clear text. The catch then wraps that. In ParseRule I turn the words into a list and count the "->" tokens. Zero means "missing "->" between input and output". More than one means "more than one "->"". Today a second separator is only caught by accident, when Double.Parse fails on the "->" token in the output parameters, or when the dictionary lookup fails on it as the output name. Once the separator is known to appear exactly once, the input and output slices are computed the same way as before. I turn them into lists too, so they are not enumerated again.

ParseFunc gets a side label ("input" or "output") and an IList<string>. An empty list now gives "no input function" or "no output function". That covers a line like "-> LT 1 2", which today dies in First(). A name missing from the dictionary gives "unknown input function "XX", expected one of LT, MT, HT, TR", built from the dictionary keys. Parameters are parsed once, eagerly, into a List<double> with Double.TryParse. A token that is not a number is named in the message. To accept exactly what Double.Parse accepts today, I pass NumberStyles.Float | NumberStyles.AllowThousands, which is what Double.Parse uses by default. I also keep the same non-user-overridden en-US culture, so "." stays the decimal separator. This needs a System.Globalization import. With that import, CultureInfo can be written without the full namespace.

Parsing eagerly also removes a quiet inefficiency. The old lazy query built a new CultureInfo per token, and it ran the parse again for the Count in EnsureParams and for every ElementAt. The Init functions still receive an IEnumerable<double>, so their signatures do not change. EnsureParams still checks the count and still throws its ArgumentException. That message now shows up in the parenthesis, for example "InitLowTrapeze expected 2 arguments, got 3". The comment in EnsureParams says Count forces the parameters to parse. That will no longer be true, so it needs rewording. The comment in ParseFunc about the lazy query goes as well. The header comment gets one sentence about what a parse error reports.

Two examples. Take the single line "XX 1 2 -> LT 1 2". Today it throws Exception with "Could not parse rule: XX 1 2 -> LT 1 2" and no inner exception. With the new code it throws Exception with "Could not parse rule on line 1: XX 1 2 -> LT 1 2 (unknown input function "XX", expected one of LT, MT, HT, TR)", and the inner exception is the FormatException. Now take the input "# comment", "", "TR 20 40 60 -> HT 5O 80". Today it reports only the rule text. Now it reports line 3, with the reason ""5O" is not a number". For "LT 1 2" the reason is the missing separator.

Edge cases: C# evaluates the constructor arguments left to right, so when both sides are bad, the input side is reported, as it effectively is today. The Words() tokenizer is used as before, so whitespace handling does not change. Valid lines build the same Rule from the same functions and values. Lines that fail today still fail, and lines that pass still pass. The one difference is that a failing rule's message is longer and carries a cause.

Tests should check that the three existing failing inputs still throw exactly Exception. They should check that the message contains the right line number when comment and blank lines come first. They should also check that InnerException is set, and that each reason text appears: missing separator, double separator, empty side, unknown name, bad number and wrong count. A valid multi-line rules file should still produce the same number of rules.

@@ -1,10 +1,12 @@
 /*
  * Builds fuzzy rules from text lines of the form input function, "->", output function, each
  * function being a name followed by numbers, such as "TR 20 40 60 -> HT 50 80". Blank lines and
- * lines starting with # are skipped after trimming.
+ * lines starting with # are skipped after trimming. A line that cannot be parsed gives an
+ * exception naming its line number in the input and the reason, with the cause kept inside.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace RALRALIO.Utils.FuzzyLogic
@@ -13,37 +15,49 @@
     {
         public static IEnumerable<Rule<double, double>> ParseRules(IEnumerable<String> paramsLines)
         {
-            IEnumerable<string> trimmedLines = paramsLines.Select(line => (line.Trim())).Where(
-                    line => !line.Equals(String.Empty) && !line.StartsWith("#"));
+            // Line numbers count every input line, blank and comment lines included, starting at 1,
+            // so they match what an editor shows for a rules file.
+            var numberedLines = paramsLines.Select((line, index) => new { Text = line.Trim(), Number = index + 1 }).Where(
+                    line => !line.Text.Equals(String.Empty) && !line.Text.StartsWith("#"));
 
             // Select is lazy, so each line is parsed, and a bad line throws, only when the result
             // is enumerated.
-            return trimmedLines.Select(line => (ParseRule(line)));
+            return numberedLines.Select(line => (ParseRule(line.Text, line.Number)));
         }
 
-        private static Rule<double, double> ParseRule(String ruleParams)
+        private static Rule<double, double> ParseRule(String ruleParams, int lineNumber)
         {
             try
             {
                 String InOutSep = "->";
 
-                var tokens = ruleParams.Words();
-                var inputToks = tokens.TakeWhile(tk => !tk.Equals(InOutSep));
-                // Without a "->" token the output list is empty, so First in ParseFunc throws, and
-                // the catch below turns that into a parse error.
-                var outputToks = tokens.SkipWhile(tk => !tk.Equals(InOutSep)).Skip(1);
+                var tokens = ruleParams.Words().ToList();
+                int separators = tokens.Count(tk => tk.Equals(InOutSep));
+                if (separators == 0)
+                {
+                    throw new FormatException("missing \"" + InOutSep + "\" between input and output");
+                }
+                if (separators > 1)
+                {
+                    throw new FormatException("more than one \"" + InOutSep + "\"");
+                }
 
-                return new Rule<double, double>(ParseFunc(inputToks), ParseFunc(outputToks));
+                var inputToks = tokens.TakeWhile(tk => !tk.Equals(InOutSep)).ToList();
+                var outputToks = tokens.SkipWhile(tk => !tk.Equals(InOutSep)).Skip(1).ToList();
+
+                return new Rule<double, double>(
+                        ParseFunc("input", inputToks), ParseFunc("output", outputToks));
             }
-            catch (Exception)
+            catch (Exception e)
             {
-                // Every failure, including an unknown function name or a wrong parameter count,
-                // ends up as this message, and the inner exception is not kept.
-                throw new Exception("Could not parse rule: " + ruleParams);
+                // Every failure still becomes a plain Exception, but the message names the line
+                // and the reason, and the original exception is kept as the inner exception.
+                throw new Exception(
+                        String.Format("Could not parse rule on line {0}: {1} ({2})", lineNumber, ruleParams, e.Message), e);
             }
         }
 
-        private static Func<double, double> ParseFunc(IEnumerable<string> tokens)
+        private static Func<double, double> ParseFunc(string side, IList<string> tokens)
         {
             var functions = new Dictionary<string, Func<IEnumerable<double>, Func<double, double>>>()
             {
@@ -53,12 +67,31 @@
                 { "TR", InitTriangle }
             };
 
-            String name = tokens.First();
+            if (tokens.Count == 0)
+            {
+                throw new FormatException("no " + side + " function");
+            }
+
+            String name = tokens[0];
+            if (!functions.ContainsKey(name))
+            {
+                throw new FormatException(String.Format("unknown {0} function \"{1}\", expected one of {2}",
+                        side, name, String.Join(", ", functions.Keys)));
+            }
 
             // The en-US culture makes "." the decimal separator whatever the machine's culture.
-            // The query is lazy, so it is parsed again each time it is enumerated, which both
-            // EnsureParams and ElementAt do.
-            var parameters = tokens.Skip(1).Select(i => Double.Parse(i, new System.Globalization.CultureInfo("en-us", false)));
+            // Each parameter is parsed once, here, so a bad number is reported by its text.
+            var culture = new CultureInfo("en-us", false);
+            var parameters = new List<double>();
+            foreach (var token in tokens.Skip(1))
+            {
+                double value;
+                if (!Double.TryParse(token, NumberStyles.Float | NumberStyles.AllowThousands, culture, out value))
+                {
+                    throw new FormatException(String.Format("\"{0}\" is not a number", token));
+                }
+                parameters.Add(value);
+            }
 
             return functions[name](parameters);
         }
@@ -93,7 +126,7 @@
 
         private static void EnsureParams(int expected, string name, IEnumerable<double> ps)
         {
-            // Count forces every parameter to parse, so a non-numeric token fails here.
+            // Parameters arrive already parsed, so only their number is checked here.
             int actual = ps.Count();
             if (expected != actual)
             {
